When we prepare a file and ask for it to be open to all users, its folder is always opened as well, even if that folder was there long before us. If the folder belongs to someone else, changing its rights fails, and the whole request fails before the file itself is opened. Callers need a way to ask that a folder which already exists keeps the rights it has, while the file is still opened. A folder we create ourselves should still be opened. Callers that do not ask for this must see no difference.

The command has a single switch today, AllRightsEveryone, and the service treats it as covering two things at once: the folder and the file. On Windows it adds a full-control rule for the world SID to the folder and then to the file. On other systems it sets the folder to read, write and execute for everyone, which is 0777, and the file to 0666. Nothing in the command lets a caller ask for one without the other.

That is fine when the folder is ours. It is awkward when the folder was there first. On Unix only the owner of a directory, or a privileged user, may change its mode, so File.SetUnixFileMode on somebody else's folder throws. On Windows, SetAccessControl needs the right to change permissions, which a user with plain modify access to the folder usually lacks. In both branches the folder comes first, so the file is never reached.

Take a file data.bin in /srv/shared, where the folder is owned by root with mode 0777 and the process runs as an ordinary user. Under the present lines CreateDirectory does nothing because the folder is there, the missing file gets created, and then setting the mode on /srv/shared throws. As the header comment says, a failure comes back as a Result, so the caller gets a failed one, and data.bin is left with whatever mode it was created with. The folder already had the very bits we wanted to set. With the new option, the folder step is passed over, data.bin goes to 0666, and the call can succeed.

A second example shows the same thing without any failure. Suppose the process owns an existing folder with mode 0755. Today the call turns it into 0777. With the option it stays 0755 and the file still becomes 0666. If the folder is missing, both ways give 0777, because a folder that the service has just made has no earlier rights worth keeping.

The natural place for this is PermissionCommand, which is already a chained builder. I add KeepExistingFolderRights, which sets a read-only-from-outside property and returns the same instance, just as AllRightsEveryoneNonRecursive does. The service method keeps its signature, so IPermissionService and anything that implements it are untouched. A boolean parameter on the method would break implementers and split the description of the wanted rights over two places.

I considered simply ignoring a failure on the folder step. That would make the call succeed while the folder is not what the caller asked for, and a caller who really needs the folder opened would never learn of it. Another route is to compare the present rights with the wanted ones and skip when they match. That is easy for mode bits but fiddly for ACLs with inherited and deny rules, and it would not help the 0755 case at all. An explicit request is simpler and says what is meant.

Timing matters in one spot. Whether the folder existed has to be asked before Directory.CreateDirectory runs, since afterwards a new folder and an old one cannot be told apart. So I work out openFolder just ahead of that call: it is true when the option is off, or when the folder is not there yet. With the option off the existence check is not even made, and both platform branches take the same folder step as now, in the same order.

There are small edges I accept. If another process creates the folder between the check and the creation, we treat it as ours and try to open it, which is what happens today anyway. If a first call creates the folder and then fails before opening it, a second call with the option finds an existing folder and leaves it alone. That follows from the wording of the option, and a caller can drop the option to get the folder opened.

The option has no effect by itself. Without AllRightsEveryone no rights are changed on anything, so there is nothing to hold back, and I say so in its doc comment. The order of the two builder calls does not matter, because each only sets its own property. The option also does not help where the user may not create a file in the folder: creation still fails there, as it should.

Existing callers keep their results. The import controller builds its command with Make and AllRightsEveryoneNonRecursive and does not ask for the new behaviour, so its folder is still opened. Whether it should adopt the option depends on where its folder normally lives, and that still has to be checked separately. Several comments do need care: the header describes one flag, and the comments in both platform branches say flatly that the folder is opened, which would no longer always hold.

Tests should pin the outcome on Unix through mode bits, which needs no second user. An existing 0755 folder with the option stays 0755 while the file is 0666; the same folder without the option becomes 0777; a missing folder with the option ends at 0777. On Windows the matching check is that the existing folder gains no explicit rule for the world SID while the file does. A last case could set only the new option and confirm that an existing file and folder keep their rights.

@@ -1,8 +1,9 @@
 /*
  * Prepares a file and its folder, and can open both to all users. PermissionCommand is a small
- * builder: Make captures the runtime info, and AllRightsEveryoneNonRecursive sets the flag. The
- * service creates the folder, and an empty file if there is none. If the flag is set, it grants
- * full control to the Everyone SID on Windows, or sets mode bits on other systems. Any failure is
+ * builder: Make captures the runtime info, AllRightsEveryoneNonRecursive sets the flag that opens
+ * both, and KeepExistingFolderRights leaves out a folder that is already there. The service
+ * creates the folder, and an empty file if there is none. If the first flag is set, it grants full
+ * control to the Everyone SID on Windows, or sets mode bits on other systems. Any failure is
  * returned as a Result rather than thrown.
  */
 using System.Security.AccessControl;
@@ -18,6 +19,11 @@
 {
     public IRuntimeInfo RuntimeInfo { get; }
     public bool AllRightsEveryone { get; private set; }
+
+    /// <summary>
+    /// True if a folder that was there before the call is to keep the rights it has.
+    /// </summary>
+    public bool ExistingFolderRightsKept { get; private set; }
 
     private PermissionCommand(IRuntimeInfo runtimeInfo)
     {
@@ -35,10 +41,27 @@
         AllRightsEveryone = true;
         return this;
     }
+
+    /// <summary>
+    /// Returns the same instance so the call can be chained. A folder that is already there is
+    /// left as it is, for example because it belongs to another user. The file, and a folder that
+    /// the service has to create, still get the rights asked for. Without
+    /// <see cref="AllRightsEveryoneNonRecursive"/> this has no effect.
+    /// </summary>
+    public PermissionCommand KeepExistingFolderRights()
+    {
+        ExistingFolderRightsKept = true;
+        return this;
+    }
 }
 
 public interface IPermissionService
 {
+    /// <summary>
+    /// Creates the folder and the file where they are missing, then gives them the rights that the
+    /// command asks for. A folder that was there before the call is left alone if the command says
+    /// so.
+    /// </summary>
     Result EnsureFileAndFolderExistWithPermission(string filePath, PermissionCommand command);
 }
 
@@ -53,6 +76,9 @@
         try
         {
             var folder = Path.GetDirectoryName(Path.GetFullPath(filePath))!;
+            // Has to be asked before the folder is created: afterwards a new folder and an old one
+            // look the same.
+            var openFolder = !command.ExistingFolderRightsKept || !Directory.Exists(folder);
             Directory.CreateDirectory(folder);
             if (!File.Exists(filePath))
             {
@@ -65,14 +91,18 @@
             {
                 if (command.RuntimeInfo.IsWindows)
                 {
-                    // Adds a full-control rule for the world SID to both the folder and the file.
-                    // Existing ACL rules are kept.
+                    // Adds a full-control rule for the world SID to the folder, unless that is to
+                    // be left as it is, and to the file. Existing ACL rules are kept.
                     var rule = new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
                         FileSystemRights.FullControl, AccessControlType.Allow);
-                    var folderInfo = new DirectoryInfo(folder);
-                    var folderAcl = folderInfo.GetAccessControl();
-                    folderAcl.AddAccessRule(rule);
-                    folderInfo.SetAccessControl(folderAcl);
+                    if (openFolder)
+                    {
+                        var folderInfo = new DirectoryInfo(folder);
+                        var folderAcl = folderInfo.GetAccessControl();
+                        folderAcl.AddAccessRule(rule);
+                        folderInfo.SetAccessControl(folderAcl);
+                    }
+
                     var fileInfo = new FileInfo(filePath);
                     var fileAcl = fileInfo.GetAccessControl();
                     fileAcl.AddAccessRule(rule);
@@ -80,9 +110,13 @@
                 }
                 else
                 {
-                    // The folder gets 0777 so any user can list and enter it. The file gets 0666:
-                    // read and write for everyone, no execute.
-                    File.SetUnixFileMode(folder, k_AllRead | k_AllWrite | k_AllExecute);
+                    // The folder gets 0777 so any user can list and enter it, unless it is to be
+                    // left as it is. The file gets 0666: read and write for everyone, no execute.
+                    if (openFolder)
+                    {
+                        File.SetUnixFileMode(folder, k_AllRead | k_AllWrite | k_AllExecute);
+                    }
+
                     File.SetUnixFileMode(filePath, k_AllRead | k_AllWrite);
                 }
             }
